The class always offers Note1 to Note35, but nothing makes sure the array it is built from has that many entries. With a shorter list, the later notes point past its end. They should read as empty and ignore edits, like any null slot.

The class promises thirty-five named properties, with NoteN reading this[N-1] through the base indexer, and one shared rule: a null slot reads as null and ignores writes. The constructor hands its array to the base exactly as it arrives, so that rule only covers slots that exist. If the array has fewer than thirty-five entries, the last properties ask for positions it does not have. What happens then rests on the base indexer, which probably indexes the array directly and throws; that still has to be checked. SurveyExp.cs constructs this class from a fieldNotes array, and nothing in the constructor requires that array to be full.

Take an array of 32 entries. Today Note33 asks for this[32], one past the last valid index of 31, so a property grid probably shows an error in that row. With the array extended to 35, index 32 exists and holds null, so Note33 reads as null and drops a write, while Note32 still reaches the same object at index 31. An empty array gives thirty-five null slots. An array of 35 or 40 entries goes to the base as the very same instance.

I prefer to settle this in the constructor. The alternative is a bounds test in every getter and setter, which means seventy places to keep in step for a condition that is fixed once the object is built. Array.Resize suits the job: it copies the references into a new array and fills the rest with null, so edits to a note still land on the caller's objects and the caller's own array keeps its length. A null array keeps going to the base untouched, because Array.Resize would otherwise turn it into an array of empty slots and hide whatever the base does with null.

One consequence is that, for short arrays, the base holds a copy, so replacing an element of the original array after construction no longer shows through. If the base exposes a length, it becomes 35 in that case; both points deserve a look at the base and its callers. The comments saying the array is passed on unchanged have to change too. A test should build the object from 32 entries, check that Note32 returns and updates its object's Note, that Note33 and Note35 read as null and accept a write without throwing, and that the source array still has 32 entries.

@@ -1,12 +1,13 @@
 /*
  * Gives a list of SurveyFieldNoteExp objects a fixed set of thirty-five named properties, Note1
  * through Note35, so each slot's Note can be shown and edited on its own through component-model
- * tools such as a property grid. The array given to the constructor goes straight to the base
+ * tools such as a property grid. The constructor pads a shorter array with null slots for the base
  * class, and every property reaches its slot only through the base indexer, with NoteN using
  * this[N-1]. All getters and setters share one rule: a null slot reads as null and ignores writes.
  * The attributes set the display order, a description key and the editor tools open for each
  * value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Autodesk.Gis.Map.Survey;
@@ -22,12 +23,24 @@
     internal class SurveyFieldNoteExpBase35 : SurveyFieldNoteExpBase
     {
         /// <summary>
-        /// Passes the array unchanged to the base constructor and adds nothing. The base decides
+        /// Passes the array to the base constructor, padded if shorter than SlotCount. The base decides
         /// how the array is kept and what this[i] returns. Properties whose slot yields null simply
         /// read as null.
         /// </summary>
-        public SurveyFieldNoteExpBase35(SurveyFieldNoteExp[] expressions) : base(expressions)
-        {
+        public SurveyFieldNoteExpBase35(SurveyFieldNoteExp[] expressions) : base(PadToSlotCount(expressions))
+        {
+        }
+
+        // Number of NoteN properties declared below.
+        private const int SlotCount = 35;
+
+        // Gives every property a slot to read. Array.Resize copies, so the caller's array keeps its
+        // length; a null array or one that is long enough is returned as it is.
+        private static SurveyFieldNoteExp[] PadToSlotCount(SurveyFieldNoteExp[] expressions)
+        {
+            if (expressions != null && expressions.Length < SlotCount)
+                Array.Resize(ref expressions, SlotCount);
+            return expressions;
         }
 
         #region Properties
